A frame can take on records one at a time and can have a record overwritten at an index, but the only way to take records out is to empty the whole list. Dropping one bad measurement means copying out the good ones, emptying the list and attaching them all again.

Callers should be able to remove a single record by its index, for all ten record kinds. An index outside the list should change nothing and be reported as false, as the Set methods do. The remaining records keep their order and close the gap. Everything existing behaves as it does today.

The comment above the feature methods sums up the contract for every record kind: Attach appends a copy, RemoveAll empties the list, Get returns a copy or null, and Set overwrites in place or returns false. Adding, reading and overwriting all work on one record, while removal works only on the whole list. That is the gap, and it is the same for measurements, features, surfaces, intensities and profiles.

The workaround is awkward and costly. Say a frame holds measurements A, B and C and B has to go. Today a caller reads indexes 0 and 2, calls RemoveAllMeasurements, and attaches both again. GetMeasurement hands out a new copy and attaching makes another, so each survivor is copied twice just to stay where it was. For surfaces and profiles, which probably carry large arrays, that is a lot of work to drop one entry.

What I want is one removal method per kind, named after the existing ones: RemoveMeasurement next to RemoveAllMeasurements, RemoveCircleFeature, RemoveUniformSurface and so on. Each takes an index and returns a bool. With A, B and C stored, RemoveMeasurement(1) returns true, the list holds A and C, GetMeasurement(1) gives a copy of C, and GetMeasurement(2) gives null because 2 is now past the end.

For a bad index I follow Set rather than throwing. SetMeasurement and its siblings return false when nothing is stored at the index, and Get answers null, so an exception from removal would be the odd one out in this class. The check is the familiar one: below zero, or at or above the count. With three measurements, RemoveMeasurement(3) and RemoveMeasurement(-1) both return false and leave all three alone; on an empty list every index returns false.

I considered replacing the slot with null and keeping the list length, so that indexes stay stable. That doesn't fit: GetMeasurement passes the stored record to a copy constructor, and SetMeasurement calls AssignFrom on it, so a hole in the list would most likely blow up on the next read. Closing the gap keeps every position between 0 and the count filled with a real record, which is what the rest of the class relies on.

The price is that indexes after the removed one move down by one. A caller that removes several records in a loop has to go from the highest index to the lowest, or it will skip entries: removing 0 and then 1 from A, B, C takes out A and C, not A and B. This is the one thing about the feature that can surprise someone, so I want it stated in the comment on RemoveMeasurement and in the summary at the top, not left to be discovered.

The class writes its bounds check out in each method, and I could do the same ten more times. Here the work is identical for every kind, because nothing depends on the element type: check the index, call RemoveAt, return true. A small private generic helper, RemoveRecord, holds that once and the ten public methods only pass their own list. Set could not be shared as easily, since it needs each type's AssignFrom. I leave the existing methods alone, because folding them into helpers is a different job.

A single public method taking a record kind and an index would be shorter, but it would need a new enumeration and would read unlike everything else callers use here. Ten short methods match the way the class is already called. I put the measurement one beside its RemoveAll, and the others at the end of the feature, surface and profile groups, so each group can be read in one go.

Existing callers should notice nothing. The display code loops up to CircleFeatureCount and the statistics code reads a measurement at an index it holds, and both see the same lists as before unless somebody starts removing records. Code that remembers an index across a removal does have to take the shift into account. I add no locking; if a frame is shared between threads, whoever removes from it has to coordinate that, and whether any frame is shared that way still has to be checked before the new methods are put to use. The comment describing the common pattern also has to mention the new operation, or it would give an incomplete list.

Tests should pin down removal from the front, middle and end of a three-entry list, checking the count and that the survivors keep their order. They should also cover -1, an index equal to the count, and an empty list, each returning false with the count unchanged. Since the ten methods differ only in the list they pass, the likeliest mistake is handing over the wrong one, so I want a test that fills every kind with one record, removes from one kind, and checks that only that count drops to 0 while the other nine stay at 1.

@@ -3,7 +3,8 @@
  * surface, intensity and profile records. It copies records in and out so that stored items are
  * not shared with callers. Attach methods append a new copy of the given record, Get methods
  * return a fresh copy or null for a bad index, and Set methods overwrite a stored record in place
- * through its AssignFrom. AssignFrom replaces the whole frame with copies of another frame, while
+ * through its AssignFrom. Remove methods take out the record at an index, and the records after it
+ * move down by one. AssignFrom replaces the whole frame with copies of another frame, while
  * AttachFrameData appends another frame's records only when both stamps have the same frame index.
  * Clear empties the lists and resets the stamp but keeps the objects; Dispose drops them, and the
  * finalizer takes the same release path.
@@ -526,6 +527,28 @@
             _measurements.Clear();
         }
         /// <summary>
+        /// Removes the one record at index and returns true, or returns false and changes nothing
+        /// when the index is out of range. Later records move down by one, so a caller removing
+        /// several should go from the highest index to the lowest.
+        /// </summary>
+        public bool RemoveMeasurement(int index)
+        {
+            return RemoveRecord(_measurements, index);
+        }
+
+        /// <summary>
+        /// Shared by the Remove method of every record kind; only the list differs between them.
+        /// </summary>
+        private static bool RemoveRecord<T>(List<T> records, int index)
+        {
+            if ((index < 0) || (index >= records.Count))
+            {
+                return false;
+            }
+            records.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// Any out-of-range index, including every index when the list is empty, yields null rather
         /// than an exception. A valid index yields a new copy, so edits to it must go back through
         /// SetMeasurement.
@@ -555,8 +578,8 @@
         }
         /// <summary>
         /// The remaining record kinds follow the same pattern as measurements: Attach appends a
-        /// copy, RemoveAll empties the list, Get returns a copy or null, and Set overwrites in
-        /// place or returns false.
+        /// copy, RemoveAll empties the list, Remove takes out one record or returns false, Get
+        /// returns a copy or null, and Set overwrites in place or returns false.
         /// </summary>
         public void AttachCircleFeature(FrameCircleFeatureData source)
         {
@@ -684,6 +707,22 @@
             }
             _planeFeatures[index].AssignFrom(source);
             return true;
+        }
+        public bool RemoveCircleFeature(int index)
+        {
+            return RemoveRecord(_circleFeatures, index);
+        }
+        public bool RemoveLineFeature(int index)
+        {
+            return RemoveRecord(_lineFeatures, index);
+        }
+        public bool RemovePointFeature(int index)
+        {
+            return RemoveRecord(_pointFeatures, index);
+        }
+        public bool RemovePlaneFeature(int index)
+        {
+            return RemoveRecord(_planeFeatures, index);
         }
         /// <summary>
         /// As with every Attach here, the list keeps a new instance and the caller's object stays
@@ -785,6 +824,18 @@
             }
             _surfaceIntensities[index].AssignFrom(source);
             return true;
+        }
+        public bool RemoveUniformSurface(int index)
+        {
+            return RemoveRecord(_uniformSurfaces, index);
+        }
+        public bool RemoveNonUniformSurface(int index)
+        {
+            return RemoveRecord(_nonuniformSurfaces, index);
+        }
+        public bool RemoveSurfaceIntensity(int index)
+        {
+            return RemoveRecord(_surfaceIntensities, index);
         }
         /// <summary>
         /// The copy goes through FrameUniformProfileData's copy constructor, which keeps the data
@@ -859,5 +910,13 @@
             _nonuniformProfiles[index].AssignFrom(source);
             return true;
         }
+        public bool RemoveUniformProfile(int index)
+        {
+            return RemoveRecord(_uniformProfiles, index);
+        }
+        public bool RemoveNonUniformProfile(int index)
+        {
+            return RemoveRecord(_nonuniformProfiles, index);
+        }
     }
 }
